The scheduler panel lists recording tasks that are due at particular dates and times, but the panel itself puts only a toolbar and the list on screen. Someone checking whether a task is about to start has to look elsewhere for the current time.

Show today's date and the current time between the toolbar and the list, in the user's own regional format. It should stay correct while the panel is open, including across midnight, and stop updating once the panel closes. When the panel is very short, the list should keep that room instead.

CreateView stacks two things in _MainLayout: the toolbar layout and the view that comes back from SchedulerListView. Nothing this panel adds tells the user what time it is now. For most lists that would not matter, but a scheduler list is read against the clock: the question a user brings to it is usually whether something is about to start, or has already started. The caption toolbar may show something of its own, and that still has to be checked on screen, but the panel asks it for nothing of the kind.

The natural home is a narrow bar between the toolbar and the list. The layout is a vertical stack, so the order in which children are added is the order on screen. Adding the bar after the toolbar has been built and before the list is created gives the right position, and the list keeps its FillAndExpand option, so it gives up only the height of the bar and the stack's spacing around it.

I consider putting the time into the toolbar caption instead. That means reaching into LeftSideCaptionForms, which is probably shared with other panels, for a need that belongs to this one. I also consider calling OnUpdateList on a timer, since it is already called with null arguments for the first fill. That would rebuild the list every minute without showing the current time at all, and could disturb the selection. A separate bar leaves the list refresh alone.

The bar holds two labels in a grid and not one string. A single long date-and-time text puts the time last, so on a narrow panel the truncation would eat exactly the part that matters. With a star column for the date and an auto column for the time, the date is shortened first and the time stays whole. The standard "D" and "t" formats follow the current culture, so no text has to be translated and 12-hour or 24-hour display comes out as the user expects.

For the ticking I use Device.StartTimer, because Xamarin.Forms is already in use here and its callback arrives on the UI thread, where label text may be set. A fixed one-minute repeat is the obvious choice but a poor one: opened at 21:14:40, it would next run at 21:15:40, so the panel would show 21:14 for forty seconds into the next minute. Each run therefore works out how far the present minute has gone and waits only for the rest of it.

Worked through, opening at 21:14:40 today gives the toolbar and the list and no time. With the bar, RunClock writes the date and 21:14 (in a 24-hour culture), finds 40 seconds gone, and waits 20 seconds, so the text becomes 21:15 as the minute changes. Opened at exactly 21:15:00, the remainder is zero and the wait is a full 60 seconds; it can never be zero or negative, because the remainder is always less than one minute.

Midnight needs no special branch. At 23:59:30 the wait is 30 seconds, and the next run reads DateTime.Now again and writes both labels, so the date moves on together with the time. If a timer fires a few milliseconds early, the run writes the old minute once more and schedules itself for the few milliseconds that remain, which corrects itself. After the device has slept, the first late callback also reads the real time, so no drift builds up.

Stopping takes some care, because Device.StartTimer hands back nothing that can be cancelled. I keep a run number: AfterCreatePanel increments it and starts a run with that value, and OnBeforeDestroyView increments it again. A callback whose number is no longer current returns without touching the labels or scheduling another. A plain boolean would nearly do, but if AfterCreatePanel were ever called twice, two chains would both see it as true and run side by side; with the number, the older chain ends at its next callback.

The cost of this is that a pending callback can hold the panel in memory for up to a minute after it closes. That is bounded and happens once, so I accept it. The increment goes next to the line that unsubscribes from the static scheduler event, since both serve the same purpose: nothing periodic should outlive the view. The clock starts after the first fill in AfterCreatePanel, so the list is still requested first, and the base call still comes last.

A phone in landscape gives the panel little height, and a bar there costs a row of tasks. I listen to SizeChanged on the main layout and show the bar only when the height is at least 300 device-independent units. At a height of 280 the bar is hidden and the list takes the room; at 300 or 640 it is shown. Hiding the bar changes how the children are laid out, not the size the stack is given by its parent, so the handler should not set itself off again. It reads the height from the sender, so it does not depend on the _MainLayout field. The 300 is my judgement and worth trying on a small device.

The clock keeps running while the bar is hidden. Setting two label texts once a minute is cheap, and it means that turning the device back to portrait shows the right time at once and not a stale one until the next tick.

Colours are the other thing I cannot settle from here, because the background behind the panel depends on the theme. The bar therefore sets its own dark background together with white text, so it is readable whatever lies behind it. The labels take no focus, so moving through the list with a remote control should feel as it does now, and the key handlers stay as they are.

For callers nothing moves: the right-side manager still builds the panel from an app window, and the test that maps the task manager mode to this type still gets it. A test for the new behaviour should check that the bar sits between the toolbar and the list, that both labels are filled once AfterCreatePanel has run, that a pending callback changes nothing after OnBeforeDestroyView, and that the bar is hidden at 299 and visible at 300. A test host needs platform services that support Device.StartTimer, which should be confirmed wherever AfterCreatePanel is exercised.

@@ -4,7 +4,12 @@
  * the scheduler's update event. AfterCreatePanel fills the list once, and OnBeforeDestroyView
  * unsubscribes before releasing the list and the toolbar layout. Left and right keys move focus to
  * the menu, depending on which side the menu is on.
+ *
+ * Between the toolbar and the list sits a clock bar with today's date and the current time, so that
+ * the task times can be read against it. It runs from AfterCreatePanel to OnBeforeDestroyView and is
+ * hidden while the panel is too short to spare the room.
  */
+using System;
 using UIC.AppWindows;
 using UIC.RightSide;
 using UIC.UIElementModels;
@@ -22,6 +27,16 @@
         LeftSideCaptionForms _Toolbar;
         StackLayout _ToolBarLayout = new StackLayout();
 
+        // Panel height, in device-independent units, from which the clock bar is shown.
+        const double MinHeightForClock = 300;
+
+        Grid _ClockBar;
+        Label _DateLabel;
+        Label _TimeLabel;
+        // Number of the current clock run. A started timer cannot be cancelled, so a callback that
+        // carries an older number does nothing.
+        int _ClockRun;
+
         public SchedulerTaskListPanel(AppWindow wnd) : base(wnd)
         {
         }
@@ -63,6 +78,10 @@
             // the list.
             _Toolbar = new LeftSideCaptionForms(_ToolBarLayout, OwnerAppWindow, false, false, UIC.RightSide.ERightSideMode.eSchedulerTaskList);
 
+
+            // Added after the toolbar and before the list, so it sits between them.
+            _MainLayout.Children.Add(CreateClockBar());
+            _MainLayout.SizeChanged += MainLayout_SizeChanged;
 
             _SchedulerListView = new SchedulerListView(OwnerAppWindow);
 
@@ -82,6 +101,9 @@
         {
             // First fill; the null sender and args are not read by OnUpdateList.
             _SchedulerListView.OnUpdateList(null, null);
+            // A new number also ends any run that was started before.
+            _ClockRun++;
+            RunClock(_ClockRun);
             base.AfterCreatePanel();
         }
 
@@ -89,6 +111,8 @@
         {
             // Unsubscribes first so that no new refresh is queued once the list view is cleared.
             CPC.Scheduler.SchedulerProcessor.OnUpdateSchedulerList -= _SchedulerListView.OnUpdateList;
+            // The pending clock callback sees a different number and does not go on.
+            _ClockRun++;
             _SchedulerListView.OnBeforeDestoryView();
 
             if (_Toolbar != null)
@@ -140,5 +164,67 @@
         public void IUIKeyEvent_OnFocus()
         {
         }
+
+        /// <summary>
+        /// Builds the bar with the date on the left and the time on the right. The time column takes
+        /// the width it needs, so on a narrow panel it is the date that gets shortened.
+        /// </summary>
+        View CreateClockBar()
+        {
+            _DateLabel = CreateClockLabel();
+            _DateLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+            _TimeLabel = CreateClockLabel();
+            _TimeLabel.FontAttributes = FontAttributes.Bold;
+
+            // Background and text colour are set together, so the bar is readable on any theme.
+            _ClockBar = new Grid();
+            _ClockBar.BackgroundColor = Color.FromRgb(32, 32, 32);
+            _ClockBar.Padding = new Thickness(10, 4);
+            _ClockBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _ClockBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            _ClockBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _ClockBar.Children.Add(_DateLabel, 0, 0);
+            _ClockBar.Children.Add(_TimeLabel, 1, 0);
+            return _ClockBar;
+        }
+
+        Label CreateClockLabel()
+        {
+            Label label = new Label();
+            label.TextColor = Color.White;
+            label.VerticalOptions = LayoutOptions.Center;
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the current date and time and calls itself again when the next minute begins, for
+        /// as long as the given run is the current one.
+        /// </summary>
+        void RunClock(int run)
+        {
+            if (run != _ClockRun)
+                return;
+
+            DateTime now = DateTime.Now;
+            _DateLabel.Text = now.ToString("D");
+            _TimeLabel.Text = now.ToString("t");
+
+            // Waits only for the rest of this minute, so the text changes together with the clock.
+            TimeSpan intoMinute = TimeSpan.FromTicks(now.Ticks % TimeSpan.TicksPerMinute);
+            Device.StartTimer(TimeSpan.FromMinutes(1) - intoMinute, () =>
+            {
+                RunClock(run);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Leaves the room of the clock bar to the list while the panel is short.
+        /// </summary>
+        void MainLayout_SizeChanged(object sender, EventArgs e)
+        {
+            _ClockBar.IsVisible = ((VisualElement)sender).Height >= MinHeightForClock;
+        }
     }
 }
